The customer orders report can only be exported as PDF or Excel. Anyone who wants to pull the figures into another tool, script or spreadsheet has to export to Excel and convert the file by hand. Export ignores any type other than "pdf" or "excel", so there is no plain-text option at all.

Please add "Export as CSV" to the Export Report menu. It should produce a file with the same title, period line, headers and rows as the other two exports. Names or emails that contain commas, quotes or line breaks must not break the columns.

Today Export takes a type string and checks it against two values. For "pdf" it builds a stream with CreateGridPdf, and for "excel" it uses CreateGridExcel. Both receive the same inputs. The first is gridData, a projection of the grid's CurrentViewData with Total formatted as "C2". The rest are the first seven visible column headers, the title and the period line, though CreateGridExcel takes the headers last. Any other type falls through both branches and returns without writing anything. So a CSV variant is a natural third branch beside the existing two, and it can reuse everything Export already computes.

The menu is built by hand in BuildRenderTree as a ul with one li per export type. Each li calls Export with a literal type string. The comment there already states the contract: the string must match the checks in Export. Adding the option therefore needs three pieces. One is a new li that passes "csv". Another is a matching branch in Export. The last is a fix to the summary comment, which currently says anything other than "pdf" or "excel" writes nothing.

I considered handing the rows to one of the existing generator services with a CSV flag, but those classes live elsewhere and I do not want to change their signatures for this. CSV is simple enough to build in place with a StringBuilder. That keeps the change inside this page. The new code needs System.Text for StringBuilder and Encoding. The file already imports System.Text.Json but not System.Text itself, so that import has to be added.

For the row values I read from _data, the typed CustomerOrdersVM sequence, rather than from gridData. gridData is a List<object> of anonymous objects, and its fields could only be reached by reflection. I write the same seven fields in the same order as gridData, and Total again uses ToString("C2"). That way the CSV shows exactly what the PDF and Excel files show. Like the other branches, this calls Total.Value, so a null total throws. The surrounding try and empty catch swallow it, so the behaviour is no different from the existing exports. The header row uses visibleColumns, the same seven headers the other two exports get. The title and period come first on their own lines, mirroring what the PDF and Excel generators are given.

Escaping is the part that matters. Customer names often contain commas, as in company names like "Smith, Jones & Co". Formatted currency can contain commas as group separators, so 1234.5 under an en-US culture becomes "$1,234.50". An unquoted writer would split both across columns. I quote every field and double any embedded quote, which is the standard CSV rule and also keeps line breaks inside a cell. A small private static helper takes an object, runs Convert.ToString on it (which yields an empty string for null), and wraps the result. Because it takes object, the helper serves both the string headers and the mixed row values, through method-group conversion in Select.

Take a row with CustomerName `Acme "North", Ltd`, Email null, OrderCount 3 and Total 1234.5 under an en-US culture. Today Export("csv") produces no file. With the change that row becomes `"Acme ""North"", Ltd","","",...,"3",...,"$1,234.50"`. The quote-doubled name stays one cell, the null email becomes an empty quoted cell, and the formatted total survives its comma. An empty grid view still yields the title, the period and the header row, and nothing more.

Encoding needs care because customer names may hold non-ASCII letters. Spreadsheet applications opening a CSV without a byte-order mark often guess a legacy code page and garble such text. I therefore prepend Encoding.UTF8.GetPreamble() to the UTF-8 bytes before wrapping them in a MemoryStream. A stream built from a byte array starts at position 0, so SaveFile.Save should read it from the start, as it does for the other streams. The stream sits in a using declaration so it is disposed after the awaited save, matching the other two branches. The file name stays "Customer Orders" with a ".csv" extension.

Sequence numbers in BuildRenderTree are fixed per call site, and 96 through 107 are already taken by the two existing li items, directly followed by 108. I do not want to renumber the whole tree for one menu item. The highest number in use is 232, so I use 233 to 238 for the new li. Within the ul the siblings then run 96, 102 and 233, which is still increasing, and that is what the renderer's diff relies on. I add a short comment so the jump does not look accidental. The li copies the role and class attributes of its neighbours, so it looks like the other two items.

A test should pin down a few things. Export("csv") must save a file ending in ".csv" whose first three lines are the title, the period and the quoted headers. A value containing a comma or a quote must round-trip as a single field. Export with an unknown type string must still save nothing. The "pdf" and "excel" paths stay untouched: their branches and arguments are the same as before.

@@ -33,6 +33,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Claims;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Charts = Syncfusion.Blazor.Charts;
@@ -206,8 +207,8 @@
             await this.HideDropDown("filterdropdown");
         }
         /// <summary>
-        /// Writes the rows the grid holds to a PDF or an Excel file named Customer Orders. A type
-        /// other than "pdf" or "excel" writes nothing.
+        /// Writes the rows the grid holds to a PDF, Excel or CSV file named Customer Orders. A type
+        /// other than "pdf", "excel" or "csv" writes nothing.
         /// </summary>
         public async Task Export(string type)
         {
@@ -255,11 +256,44 @@
                     await SaveFile.Save(fileName + ".xlsx", pdfStream);
                     return;
                 }
+                if (type == "csv")
+                {
+                    // The CSV carries the same title, period, headers and formatted values as the
+                    // other exports. Every field is quoted so commas, quotes and line breaks in
+                    // names, emails or currency text stay inside their cell.
+                    var csv = new StringBuilder();
+                    csv.AppendLine(CsvField(title));
+                    csv.AppendLine(CsvField(period));
+                    csv.AppendLine(string.Join(",", visibleColumns.Select(CsvField)));
+                    foreach (var row in _data)
+                    {
+                        csv.AppendLine(string.Join(",", new object[]
+                        {
+                            row.CustomerName, row.Email, row.Phone, row.Status,
+                            row.OrderCount, row.ProductCount, row.Total.Value.ToString("C2")
+                        }.Select(CsvField)));
+                    }
+                    // A UTF-8 byte-order mark lets spreadsheet tools read non-ASCII names correctly.
+                    var csvBytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+                    using MemoryStream csvStream = new MemoryStream(csvBytes);
+                    await SaveFile.Save(fileName + ".csv", csvStream);
+                    return;
+                }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Quotes one CSV field and doubles any quotes inside it. A null value becomes an empty
+        /// quoted field.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            var text = Convert.ToString(value) ?? string.Empty;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -506,6 +540,15 @@
             builder.AddAttribute(105, "class", "dropdown-item px-3");
             builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Export("pdf")));
             builder.AddContent(107, "Export as PDF");
+            builder.CloseElement();
+            builder.CloseElement();
+            // Sequence numbers above the highest in use keep the menu's items in increasing order.
+            builder.OpenElement(233, "li");
+            builder.OpenElement(234, "a");
+            builder.AddAttribute(235, "role", "button");
+            builder.AddAttribute(236, "class", "dropdown-item px-3");
+            builder.AddAttribute(237, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Export("csv")));
+            builder.AddContent(238, "Export as CSV");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
